The carousel page for creating a group handover book should always offer the action that fits the page on screen. Today, leaving the information page for anything but the participants page keeps save in the toolbar, reaching the information page twice in a row adds save twice, and a page reported as a selected item never changes the toolbar. We want save on the information page, forward everywhere else, once each. Both ways of arriving should prepare the information page identically, including participants when no patient is chosen, and a missing patient should not be logged as an error.

The page keeps two ToolbarItem instances, one for moving forward and one for saving, and is meant to have exactly one of them in the toolbar at a time. Two event handlers react to the carousel. Handle_ItemSelected gets the item directly, while Handle_PositionSelected looks it up and then decides what to do. Each holds its own copy of the code that fills the information page, and only the second touches the toolbar at all. The header comment says the handlers, plural, swap the toolbar to save, so the code does less than it claims.

The toolbar trouble comes from each branch describing a transition instead of a state. The information branch removes the forward item and adds the save item without asking whether it is already there. The other branch runs only when pageName is the add-participants name, and swaps back only if the save item is present. Any page with a third name falls through both branches and inherits whatever the toolbar held before.

Take a concrete sequence. The toolbar starts as forward. The position handler reports the information page, and the toolbar becomes save. It reports the information page again, perhaps because the control raises the event anew for the same position, and the toolbar becomes save, save. Then the participants page arrives. Remove takes out one occurrence, Add appends forward, and the toolbar ends as save, forward. From there the save command can be reached on a page where it does not belong.

A second sequence needs no repeated event. From the information page the carousel goes straight to the first page, the one the patient is taken from. That page is neither the information page nor, by its role, the participants page, so neither branch should match and save stays. Swiping probably moves one page at a time, but a position can also be set from code, and I don't want the toolbar to depend on the route taken.

I therefore want the rule stated as a state: the information page has save, every other page has forward. ShowToolbarItem takes the item that should be present, removes the other one, and adds the wanted one only if the collection does not already contain it. Under that rule the first sequence gives forward, save, save, forward with a single entry at every step, and the second gives forward, save, forward.

The smaller alternative is to put a Contains check in front of the existing Add and to list the first page's name beside the participants name. That cures the duplicate, but it keeps a list of names that has to grow whenever a page is inserted, and forgetting one brings the same fault back silently. Falling back to forward is the better default because the page already starts that way. The one assumption is that no page after the information page relies on save staying in the toolbar; the page list in the view model still has to be checked for that.

The duplicated filling code has drifted too. In Handle_ItemSelected, Users is assigned inside the check for a patient. In Handle_PositionSelected it is assigned before that check, and the comment there gives the reason: saving without a patient should report the missing patient rather than missing participants. Suppose three participants are chosen and SelectedPatient is null. Arriving through the position event puts that list on the item. Arriving through the item event leaves Users as it was, so saving could complain about the wrong thing.

I settle this in favour of the position handler's behaviour, since it is the one with a stated purpose. Both handlers hand their item to ShowCarouselPage, which does the toolbar and the filling in one place. I pass the view model along as a parameter because both handlers already read it from BindingContext. Handle_ItemSelected then has to accept any carousel item and not just the information page, because moving to another page also has to bring the forward item back. If both events fire for the same move, the second call finds the toolbar correct and assigns the same values again.

The image is the other awkward spot. With no patient, reading item.SelectedPatient.image throws a null reference, the catch logs it as an error, and the placeholder is assigned. The picture is right, but the log gains an error for a state the code knows about, since it tests for a null patient just above. In the new flow the null case assigns the placeholder directly in an else branch, and the converter runs only when there is a patient to take an image from.

So for a null patient, present and new code both end with placeholder_image.png on ImageButtonAddGroup, and the only difference is that Error is no longer called. For a patient whose image cannot be converted, nothing changes: SetGroupImage keeps the same converter call with the same arguments, and its catch still logs the exception and falls back to the placeholder. That failure is a real one and deserves its entry. I keep the assignment inside the try, as it is now, so an exception from setting the property is handled as before.

Some things I leave alone deliberately. The filling happens on every arrival at the information page, so the group name is taken from formattedName each time. If the patient is cleared after an earlier visit, IsUebergabebuch and Gruppenname keep their previous values, as they do today. Resetting them might be sensible, but it depends on what else reads those properties, and it is a separate question from which action the toolbar offers.

Setup uses the same path. InitializeToolbarItems puts the forward item in through ShowToolbarItem instead of calling Add itself. Both fields are assigned by then, and removing a save item that was never added does nothing, so the starting state is still a single forward item. What it buys is that no other code in the class adds or removes these two items, which makes the one-item rule easy to trust. The comments that credit the position handler with the swapping have to follow.

Nothing changes for the rest of the program in how the page is reached. It is registered for navigation together with its view model and opened by name from the view model that creates chats, and neither the class name nor the constructor is affected. The handler names and signatures stay as well, which matters because the markup probably wires them up by name.

A test should pin the toolbar contents after sequences, not after single events: information twice and then participants, information and then the first page, and the same moves through the item event. It should also check that with a null patient both handlers leave the chosen participants and the placeholder on the item without logging an error, and that a failing conversion still logs one. Building the page outside a running app probably needs some Xamarin.Forms initialisation first, so walking through those sequences by hand is the fallback.

@@ -2,10 +2,11 @@
  * Runs a group carousel inside a page with its navigation bar hidden, and keeps one toolbar action
  * in step with the carousel page being shown. The constructor builds a "weiter" toolbar item and a
  * "speichern" toolbar item, takes their commands from the GroupUebergabebuchCarouselPageViewModel
- * in BindingContext, and shows only the first. When the group information page is selected or
- * scrolled to, the handlers copy the patient from the first carousel page into that item, fill in
- * its group name, users and image, and swap the toolbar to save. Moving to the add-participants
- * page swaps it back.
+ * in BindingContext, and shows only the first. Whenever the carousel reports a page, as a selected
+ * item or as a new position, ShowCarouselPage puts the save item in the toolbar for the group
+ * information page and the forward item for every other page. For the information page it also
+ * copies the patient from the first carousel page into that item and fills in its group name,
+ * users and image.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     public partial class GroupUebergabebuchCarouselPage : ContentPage
     {
         /// <summary>
-        /// Kept as fields so that the position handler can remove and re-add these same instances
+        /// Kept as fields so that ShowToolbarItem can remove and re-add these same instances
         /// when the visible page changes.
         /// </summary>
         ToolbarItem toolbarItemWeiter;
@@ -51,42 +52,31 @@
 
             // Only the forward item is visible at first. The save item is added once the
             // information page is reached.
-            this.ToolbarItems.Add(toolbarItemWeiter);
+            ShowToolbarItem(toolbarItemWeiter);
+        }
+
+        /// <summary>
+        /// Leaves only the given one of the two items in the toolbar, whichever was there before.
+        /// </summary>
+        void ShowToolbarItem(ToolbarItem toolbarItem)
+        {
+            // Removing an item that is not in the collection does nothing.
+            this.ToolbarItems.Remove(toolbarItem == toolbarItemSave ? toolbarItemWeiter : toolbarItemSave);
+
+            // The same page can be reported more than once, so the item may already be in place.
+            if (!this.ToolbarItems.Contains(toolbarItem))
+            {
+                this.ToolbarItems.Add(toolbarItem);
+            }
         }
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             GroupUebergabebuchCarouselPageViewModel vm = this.BindingContext as GroupUebergabebuchCarouselPageViewModel;
             
-            if (e.SelectedItem is GroupCarouselViewPageItem item && item.pageName.Equals("CAROUSELVIEW_GROUP_INFORMATION_PAGE"))
+            if (e.SelectedItem is GroupCarouselViewPageItem item)
             {
-                //Der eigentliche/echte Datensatz von der "Willkommen Seite" wird verwendet
-                item.SelectedPatient = vm.Pages.ElementAt(0).SelectedPatient;
-
-                // Unlike the position handler, this handler fills in the users only when a patient
-                // is present.
-                if (item.SelectedPatient != null)
-                {
-                    item.IsUebergabebuch = true;
-                    item.Users = vm.Pages.ElementAt(1).AllUsers; //2. Page ist die Benutzer hinzufügen Seite
-                    item.Gruppenname = item.SelectedPatient.formattedName;
-                }
-
-                OneImageConverter converter = new OneImageConverter();
-
-                // With no patient, reading SelectedPatient.image throws, and the catch assigns the
-                // placeholder. Either way the item ends up with an image.
-                try
-                {
-                    item.ImageButtonAddGroup = (ImageSource)converter
-                          .Convert(item.SelectedPatient.image, null,
-                          "placeholder_image.png", null);
-                }
-                catch (Exception ex)
-                {
-                    item.mitaroLogger.getLogger().Error(ex.Message, ex);
-                    item.ImageButtonAddGroup = (ImageSource)"placeholder_image.png";
-                }
+                ShowCarouselPage(item, vm);
             }
         }
 
@@ -102,12 +92,18 @@
                 return;
             }
 
+            ShowCarouselPage(item, vm);
+        }
+
+        /// <summary>
+        /// Brings the toolbar in line with the carousel page being shown and prepares the item of
+        /// the information page. Both handlers end up here, also twice for the same page.
+        /// </summary>
+        void ShowCarouselPage(GroupCarouselViewPageItem item, GroupUebergabebuchCarouselPageViewModel vm)
+        {
             if (item.pageName.Equals("CAROUSELVIEW_GROUP_INFORMATION_PAGE"))
             {
-                // Removing an item that is not in the collection does nothing, so this works
-                // whichever item is currently shown.
-                this.ToolbarItems.Remove(toolbarItemWeiter);
-                this.ToolbarItems.Add(toolbarItemSave);
+                ShowToolbarItem(toolbarItemSave);
 
                 //Der eigentliche/echte Datensatz von der "Willkommen Seite" wird verwendet
                 item.SelectedPatient = vm.Pages.ElementAt(0).SelectedPatient;
@@ -119,31 +115,39 @@
                 {
                     item.IsUebergabebuch = true;
                     item.Gruppenname = item.SelectedPatient.formattedName;
+                    SetGroupImage(item);
                 }
-
-                OneImageConverter converter = new OneImageConverter();
-
-                try
+                else
                 {
-                    item.ImageButtonAddGroup = (ImageSource)converter
-                          .Convert(item.SelectedPatient.image, null,
-                          "placeholder_image.png", null);
-                }
-                catch (Exception ex)
-                {
-                    item.mitaroLogger.getLogger().Error(ex.Message, ex);
+                    // A missing patient is an expected state here, so it is not logged.
                     item.ImageButtonAddGroup = (ImageSource)"placeholder_image.png";
                 }
             }
-            else if(item.pageName == "CAROUSELVIEW_GROUP_ADD_PARTICIPANTS_PAGE")
+            else
             {
-                // This check keeps the forward item from being added a second time when the
-                // participants page is reached without first visiting the information page.
-                if (this.ToolbarItems.Contains(toolbarItemSave))
-                {
-                    this.ToolbarItems.Remove(toolbarItemSave);
-                    this.ToolbarItems.Add(toolbarItemWeiter);
-                }
+                // Saving is only offered on the information page, whichever page comes next.
+                ShowToolbarItem(toolbarItemWeiter);
+            }
+        }
+
+        /// <summary>
+        /// Expects an item with a patient. An image that cannot be converted is logged and
+        /// replaced by the placeholder.
+        /// </summary>
+        void SetGroupImage(GroupCarouselViewPageItem item)
+        {
+            OneImageConverter converter = new OneImageConverter();
+
+            try
+            {
+                item.ImageButtonAddGroup = (ImageSource)converter
+                      .Convert(item.SelectedPatient.image, null,
+                      "placeholder_image.png", null);
+            }
+            catch (Exception ex)
+            {
+                item.mitaroLogger.getLogger().Error(ex.Message, ex);
+                item.ImageButtonAddGroup = (ImageSource)"placeholder_image.png";
             }
         }
     }
